Importing a variable description returns no hardware whenever the first cluster in the file has a type that has no converter, even if the file also holds a CAN, LIN, FlexRay or Ethernet cluster. The import should use the first cluster that can be converted and only give up when none can.

Today GetHardware takes `FxClusters.Values.FirstOrDefault()` and switches on that single cluster's `ClusterType`. If that type matches none of the four cases, the switch falls through and `result` stays null. No other cluster is looked at. So the outcome depends entirely on which cluster the dictionary happens to list first. A description whose first entry is of some type without a converter, followed by a CAN cluster, imports as null, although a CAN converter is right there. Callers hand the result straight on as the imported hardware, so they get nothing back and are given no reason.

I want to walk all clusters in order and run the same switch on each one. The loop stops as soon as a converter produces a non-null result. The four cases and their converter calls stay exactly as they are, so a description whose first cluster is supported and converts to non-null hardware behaves as before: the first iteration sets `result` and the loop ends. I considered filtering with a predicate inside `FirstOrDefault` that lists the four supported types. That would repeat the set of types in two places, and it would still stop early if a converter returns null for a supported cluster. Checking the result after each pass keeps the list of supported types in the switch alone.

The per-type converters receive the whole description info rather than the cluster. So a second cluster of the same type may call the same converter again. If the first call gave null, the second call most likely gives null too, which is wasteful but harmless. An empty cluster collection still yields null because the loop never runs. I also fill in the empty returns doc on ImportHardware so that the null case is stated.

Take clusters ordered [unsupported type, CAN]. The present code returns null. The new code skips the first cluster and returns the result of CanVarDescConverter.GetHardware. With [FlexRay, CAN], both versions return the FlexRay hardware. A test should pin down both orders, plus the case with only unsupported clusters, which must still return null.

@@ -29,7 +29,9 @@
     /// Imports the hardware.
     /// </summary>
     /// <param name="processor">The processor.</param>
-    /// <returns />
+    /// <returns>
+    /// The hardware built from the first cluster of a supported type, or <c>null</c> if no cluster can be converted.
+    /// </returns>
     public IHardware ImportHardware(IProcessor processor)
     {
       var varDesc = BusNavigatorServiceProvider.GetService<IFlexRayVariableDescriptionInfoService>().GetFlexRayVariableDescriptionInfo(processor);
@@ -43,8 +45,7 @@
     {
       IHardware result = null;
 
-      var cluster = variableDescriptionInfo.System.FxClusters.Values.FirstOrDefault();
-      if (cluster != null)
+      foreach (var cluster in variableDescriptionInfo.System.FxClusters.Values)
       {
         switch (cluster.ClusterType)
         {
@@ -61,6 +62,11 @@
             result = EthVarDescConverter.GetHardware(processor, variableDescriptionInfo);
             break;
         }
+
+        if (result != null)
+        {
+          break;
+        }
       }
 
       return result;
